A caller that starts the title animation cannot learn what became of that particular play. mEndEvent fires for every end, and mEndEventOnce is one shared slot: a second assignment silently discards the first, and an action left from an interrupted play fires at the end of a later one. Nothing is told when a play is restarted or the player is disposed, so code waiting on it can wait forever. Starting a play should optionally report that play's own outcome, once: finished, or cut short by a restart or disposal. Existing callers, both end callbacks and their order must stay as they are.

LabelStart today does one thing: it calls Play with LABEL_START. It takes nothing and returns nothing, so whoever starts the animation has to learn about its end from somewhere else. The only sources are mEndEvent, an event raised on every EndEvent, and mEndEventOnce, a public Action field that is emptied and then called on the next EndEvent. Neither is connected to the call that started the play.

That missing connection is the root of the trouble. Suppose a caller sets mEndEventOnce to A and calls LabelStart, and before the animation ends someone else sets it to B and calls LabelStart again. A is overwritten and never runs, and its owner gets no sign of that. If the second caller only calls LabelStart and leaves the field alone, A does run, but at the end of the second play, which its owner did not start.

Disposal has the same gap. DoDispose replaces both callbacks with empty lambdas, which is right for dropping subscribers, yet it means anything waiting for the end simply stops hearing. For a title sequence that holds back a next step until the animation is over, silence is the worst answer, because it looks exactly like an animation that is still running.

I want the callback to belong to the play. LabelStart gets an overload taking an Action<bool>, held in a private field mPlayEnd until the play is settled. EndEvent settles it with true; another LabelStart or DoDispose settles it with false. A single delegate with a flag suits this better than separate finish and cancel callbacks, since a waiting caller usually needs to proceed in both cases and only sometimes cares which one it was.

The code itself suggests a cheaper route: turn mEndEventOnce into a list, or append to it instead of assigning. I reject that. It would cure the overwriting but not the stale callback, because an appended action would still wait for whichever EndEvent comes next. It would also change what an assignment to a public field means, and other code may rely on replacement. So mEndEventOnce keeps its meaning, and its comment now says plainly that it is not tied to a play.

The parameterless LabelStart has to stay as a real method rather than become an optional parameter. The title effect calls it with no argument, and a method used as a delegate would not convert to a plain Action if its signature gained a parameter. It forwards null, so it still plays the same label. It does count as a restart: if an earlier play has a callback pending, that callback hears false, because its animation really has been cut short.

Order inside the EndEvent handler needs care. The existing sequence is mEndEvent, then the once slot, and I keep it, with the play's own callback last. But a subscriber of mEndEvent may well call LabelStart to loop the animation. If mPlayEnd were still occupied then, the restart would report false for a play that has just finished. So the handler takes the callback out of the field before anything else runs, and calls it with true at the end.

As an example, take LabelStart with callback P, and an mEndEvent subscriber that calls LabelStart with callback Q. When EndEvent arrives, P moves to a local and the field is null. The subscriber then stores Q and starts the next play with nobody to interrupt. Afterwards P receives true, and Q stays pending for the second play. Under the present lines the nearest equivalent is putting P in mEndEventOnce; if the subscriber assigns Q there, P is gone before the slot is even read, and Q runs at the end of the first play.

The restart path has a similar trap. If LabelStart told the old callback first and stored the new one afterwards, an old callback that reacts by starting yet another play would have its own new callback overwritten unheard. I therefore store the new one and call Play before reporting false to the old one. A nested start then cuts the outer play short, which is what actually happens to the animation, and every callback is still told. Two callbacks that each restart on false would chase each other endlessly, but that is a mistake in the callers which this class cannot sensibly resolve.

In DoDispose I empty the two existing callbacks first and then take and report the pending one. Clearing the field before the call means a second pass through DoDispose reports nothing further. The callback runs while the player is going away, so it must not start another play, and the comment says so. If disposal happens inside an EndEvent handler, the callback has already been taken and still receives true, which is accurate, because that play did end.

The EndEvent wiring is written out twice, in Load and in LoadFromLocal, with a comment asking that the two be kept in step. Adding an ordering rule to both copies invites them to drift, and the title effect loads through LoadFromLocal, so a slip there would be easy to miss when trying only Load. I move the wiring to a private BindEndEvent that both load callbacks call before act runs. The handler remains a lambda passed to SetEvent, as it is now, so I need assume nothing about which delegate type SetEvent accepts.

One limit remains. The event is bound only in the load callback, so a play requested before loading completes has no EndEvent to report. I do not queue such a request: that would alter what the existing LabelStart does early on, and how Play behaves then still has to be checked. The callback stays pending in that case and hears false on a later restart or on disposal. The comment tells callers to start after loading, and act is already a suitable place for that.

Tests should pin the outcomes and the order. A play that ends gives true once, after mEndEvent and mEndEventOnce; a second EndEvent gives it nothing. Starting with P and then Q gives P false at once and Q true at the end. Disposal gives a pending callback false and a settled one nothing. A restart from inside an mEndEvent subscriber must still give true to the finished play. Each of the EndEvent cases should run through both loading methods, and a plain LabelStart with mEndEventOnce set should still fire that action on the next EndEvent.

@@ -2,7 +2,9 @@
  * Wraps the Title_Player LWF asset, which has a single start label and relays its EndEvent to C#
  * callbacks. Create builds and loads the wrapper, binds EndEvent in the load callback, then sets
  * the render queue and passes the instance to onCreated. Subscribers of mEndEvent run on every
- * EndEvent, mEndEventOnce at most once per assignment, and DoDispose clears both.
+ * EndEvent, mEndEventOnce at most once per assignment, and DoDispose clears both. A callback given
+ * to LabelStart belongs to that one play: it gets true when EndEvent ends the play, or false when
+ * another LabelStart or DoDispose cuts it short.
  */
 using System;
 using UnityEngine;
@@ -26,23 +28,54 @@
 
         public static readonly string LABEL_START = "Label_Start";
 
+        /// <summary>
+        /// Callback of the play in progress, null when nobody waits for it. Whoever settles the play
+        /// empties this before calling it, so each callback is told only once.
+        /// </summary>
+        private Action<bool> mPlayEnd = null;
+
         public Title_Player Clone()
         {
             return new Title_Player(SydeRel.GameObjectUtils.Clone(this.GameObject));
         }
 
         /// <summary>
-        /// Resetting both to empty lambdas drops every outside subscriber.
+        /// Resetting both to empty lambdas drops every outside subscriber. A play still waiting for
+        /// its end is reported as cut short; its callback must not start another one here.
         /// </summary>
         protected override void DoDispose()
         {
             mEndEvent = () => {};
             mEndEventOnce = () => {};
+            Action<bool> cutShort = mPlayEnd;
+            mPlayEnd = null;
+            if (cutShort != null)
+            {
+                cutShort(false);
+            }
         }
 
         public void LabelStart()
         {
+            LabelStart(null);
+        }
+
+        /// <summary>
+        /// Plays from the start label and tells onEnd once how this play went: true on EndEvent,
+        /// false when another LabelStart or DoDispose comes first. Call it after loading, since
+        /// EndEvent is not bound before that.
+        /// </summary>
+        public void LabelStart(Action<bool> onEnd)
+        {
+            // The new callback is stored before the old one runs, so a play started from inside
+            // the old one cuts this one short instead of being overwritten by it.
+            Action<bool> cutShort = mPlayEnd;
+            mPlayEnd = onEnd;
             Play(LABEL_START);
+            if (cutShort != null)
+            {
+                cutShort(false);
+            }
         }
 
         /// <summary>
@@ -53,37 +86,46 @@
         {
             Load("LWF/Title_Player.lwfdata/Title_Player",
                 () => {
-                    SetEvent("EndEvent",
-                        () => {
-                            SydeRel.ActionExtensions.Call(mEndEvent);
-                            // Resetting the slot before calling the saved action stops it firing
-                            // twice and keeps a replacement assigned from inside it.
-                            Action a = mEndEventOnce;
-                            mEndEventOnce = () => {};
-                            SydeRel.ActionExtensions.Call(a);
-                        }
-                    );
+                    BindEndEvent();
                     SydeRel.ActionExtensions.Call(act);
                 }
             );
         }
 
         /// <summary>
-        /// Same wiring as Load through LoadFromLocal on the same path; keep both in step.
+        /// Same path and same wiring as Load, through LoadFromLocal.
         /// </summary>
         public override void LoadFromLocal(Action act = null)
         {
             LoadFromLocal("LWF/Title_Player.lwfdata/Title_Player",
                 () => {
-                    SetEvent("EndEvent",
-                        () => {
-                            SydeRel.ActionExtensions.Call(mEndEvent);
-                            Action a = mEndEventOnce;
-                            mEndEventOnce = () => {};
-                            SydeRel.ActionExtensions.Call(a);
-                        }
-                    );
+                    BindEndEvent();
                     SydeRel.ActionExtensions.Call(act);
+                }
+            );
+        }
+
+        /// <summary>
+        /// Relays EndEvent to mEndEvent, then mEndEventOnce, then the callback of the ended play.
+        /// </summary>
+        private void BindEndEvent()
+        {
+            SetEvent("EndEvent",
+                () => {
+                    // Taken before any handler runs: a handler may call LabelStart, which must not
+                    // report the play that has just ended as cut short.
+                    Action<bool> playEnd = mPlayEnd;
+                    mPlayEnd = null;
+                    SydeRel.ActionExtensions.Call(mEndEvent);
+                    // Resetting the slot before calling the saved action stops it firing
+                    // twice and keeps a replacement assigned from inside it.
+                    Action a = mEndEventOnce;
+                    mEndEventOnce = () => {};
+                    SydeRel.ActionExtensions.Call(a);
+                    if (playEnd != null)
+                    {
+                        playEnd(true);
+                    }
                 }
             );
         }
@@ -122,7 +164,8 @@
         public event Action mEndEvent = () => {};
 
         /// <summary>
-        /// Assigning replaces any pending action; each EndEvent resets it to an empty lambda.
+        /// Assigning replaces any pending action; each EndEvent resets it to an empty lambda. It is
+        /// not tied to a play and outlives a restart; pass a callback to LabelStart for that.
         /// </summary>
         public Action mEndEventOnce = () => {};
     }
